An actor that enters a battle after the shared buff lists are built contributes none of its own passive or fetter buffs to its side. Support adding a single late arrival's shared buffs without rebuilding a list, and let the caller pass just those to actors already fighting.

The shared lists are filled at a fixed moment. InitMonsterBuff clears m_battleMonsterBuffs and replaces it with whatever ParsePassivitySkill returns for m_MonsterList as it stands then. Summoned actors are already given the hero and monster lists through AddBattleBuff, so a late arrival receives its side's buffs, but nothing here lets it contribute its own. Running InitMonsterBuff again is a poor answer: as the header comment says, the next Init drops what the show-hand methods appended. It would also parse every monster a second time.

I prefer a method that takes one actor, wraps it in a one-element list and sends it through ParsePassivitySkill, so a newcomer is read by the same rules as everyone else. The actor's IsMonster result picks the list, which spares callers a separate hero and monster version. Appending in place, rather than replacing the list as Init does, keeps earlier entries and lets anyone holding the current list see the new ones. The parsed buffs are also returned, because actors already in the battle need only those; handing them the whole list again would probably apply the older buffs twice.

Suppose two monsters yield one shared buff each at Init, so the monster list holds two entries. A third monster with one shared buff arrives. Today the list stays at two. With the new method it holds three, the returned list holds one, and the hero list is untouched. An arrival with no shared buffs gives back an empty list and changes neither side.

Order and repetition matter. The call has to follow the matching Init and come before AddBattleBuff runs for the newcomer, otherwise the newcomer misses its own buffs. Calling it twice for one actor appends its buffs twice, so the comment asks for one call per actor. Existing callers see no difference until they use the method. A test should pin down the side chosen, the survival of earlier entries and the contents of the returned list.

@@ -3,7 +3,8 @@
  * lazily created instance, and later hands them out to individual actors. InitHeroBuff and
  * InitMonsterBuff rebuild each list from the passive skills and fetter tables of the actors that
  * HeroManager and MonsterManager hold at that moment. The hero list also gets the buff ids listed
- * on the current dungeon's schedule row. AddHeroShowHandBuff and AddMonsterShowHandBuff append to
+ * on the current dungeon's schedule row. AddJoinedActorBuff (for an actor that enters later),
+ * AddHeroShowHandBuff and AddMonsterShowHandBuff append to
  * these lists, so they must run after the matching Init call, or the next Init drops what they
  * added. AddBattleBuff then walks a list and decides, buff by buff, whether one target receives
  * it.
@@ -93,6 +94,22 @@
         // The list is replaced rather than refilled, so references taken earlier from MonsterBuffs keep the
         // old contents.
         m_battleMonsterBuffs = this.ParsePassivitySkill(MonsterManager.GetInstance().m_MonsterList);
+    }
+
+    /// <summary>
+    /// Parses one actor that enters after the Init calls and appends its shared buffs to the list
+    /// of its own side. Call it once per actor, before AddBattleBuff runs for that actor. The
+    /// returned list holds only the new buffs, for handing to the actors already in the battle.
+    /// </summary>
+    public List<BattleBuff> AddJoinedActorBuff(ActorDummy actor)
+    {
+        List<ActorDummy> joined = new List<ActorDummy>();
+        joined.Add(actor);
+        List<BattleBuff> list = this.ParsePassivitySkill(joined);
+        // Appended in place, so the entries already in the side's list are kept.
+        List<BattleBuff> sideBuffs = actor.IsMonster() ? m_battleMonsterBuffs : m_battleBuffs;
+        sideBuffs.AddRange(list);
+        return list;
     }
 
     /// <summary>
